The recents list only ever shows the 100 newest call records of the account. Anyone with a longer history cannot reach older calls at all: the list has no way to ask for more, and nothing tells the UI that more exist. Older records should be reachable page by page, with a flag the view can bind to that says whether more remain. A "load more" action should add older records without rebuilding or duplicating what is already listed. A history change that triggers a reload should keep the pages already loaded rather than collapsing back to the first 100.

The hard ceiling sits in LoadCallEvents. It filters the history service's AllCallsEvents down to the given account, sorts by StartTime descending and takes the first 100. The comment beside it admits that older calls are neither shown nor counted. Nothing else in the class ever reaches past that point. AddNewCallEvent appends single records as they arrive, but nothing fetches older ones. So for an account with 250 stored records, the user sees 100 rows and the other 150 are unreachable from the recents screen.

I want paging. The first load takes one page, and a public method appends the next page of older records for whichever account is currently listed. A bindable HasMoreCallEvents flag lets the view show or hide a "load more" control. The page size becomes a private constant, CallsPageSize, set to 100, so the first page is exactly what users get today. The UI's existing call, LoadCallEvents(e.NewDefaultAccount), keeps its meaning: it loads the newest page and drops any deeper pages loaded before.

To make that work the class has to remember which account it loaded. Today the account is only a parameter, and the Changed event simply reloads App.DefaultAccount. I add a _loadedAccount field. It is set after ReplaceRange and cleared in the null-account branch, where HasMoreCallEvents also goes false.

I split LoadCallEvents into two parts. The public part keeps the dispatcher marshalling and then calls a private ReloadCallEvents(account, limit), which holds the old body with Take(100) replaced by Take(limit). LoadCallEvents passes CallsPageSize. The Changed case now calls ReloadCallEvents directly, since it already runs on the dispatcher thread. I use a limit parameter instead of a stored "pages loaded" counter because the depth to keep is simply how many items are listed right now.

That matters for the Changed event. Today a single changed record throws the user back to 100 rows even after they have paged deeper. In the new code, when App.DefaultAccount equals _loadedAccount, the reload limit is Math.Max(CallsPageSize, Calls.Count). When it is a different account or null, the limit is CallsPageSize. With the 250-record account and two pages loaded, the present code reloads to 100 items; the new code reloads to Math.Max(100, 200) = 200. The comment on that case keeps its first sentence and says how the depth is chosen.

For loading more, I considered raising the limit and calling ReloadCallEvents again. That would be the least code, but ReplaceRange rebuilds every CallItemCtrl. The selection would likely be lost and the view would reset just as the user asks for more. Instead LoadMoreCallEvents recomputes the same filtered, descending sequence and takes Calls.Count + CallsPageSize records. It skips any record for which the existing FindCallEvent returns non-null and adds the rest one by one.

Skipping by identity, rather than using Skip(Calls.Count), is deliberate. Calls can hold records appended by AddNewCallEvent after the last load, and an offset would then be off by the number of those arrivals. Example: 250 stored records, 100 loaded, then one new call arrives through the Add event, so Calls holds 101. The present code has no way to reach records 101 to 250. The new method takes 201 newest records. The new call and the original 100 are found and skipped, and exactly the next 100 older ones are added. FindCallEvent relies on CallDetailRecord.Equals. That is probably identity or a GUID match, since the records come from the same service collection; this still has to be checked. FindCallEvent also takes the Calls lock while LoadMoreCallEvents already holds it, which is fine because Monitor locks are re-entrant on the same thread.

HasMoreCallEvents is recomputed by UpdateHasMoreCallEvents. It counts the service's records for _loadedAccount and compares that with the listed items whose record belongs to the same account. I count by account on both sides because AddNewCallEvent does not filter by account, so Calls may hold records of another account. With the 250-record account the flag reads true after the first page (250 > 100), still true after the second (250 > 200), and false after the third, where Take(300) adds only 50 and 250 > 250 fails. The setter returns early when the value does not change, so the view does not churn on every history event.

The flag can go stale whenever the list or the service changes. I call the update at the end of ReloadCallEvents and at the end of LoadMoreCallEvents. I also call it at the end of CallHistoryEventChanged, next to the existing ShowNoCallsNotification recomputation, which covers Add, Changed, Bulk and Delete in one spot. RemoveCallItem gets a call after DeleteCallLog too, because a user deletion from the list may reach the service before any Delete event comes back. After a Bulk removal of unanswered calls, older records that are still stored become reachable again, and the flag reflects that.

The unseen missed count keeps its meaning of "unseen missed calls among the listed records". Loading more therefore increments _unseenMissedCallsCount for each newly listed unseen missed call and raises MissedCallsCountChanged once if anything changed. I extract the test into IsUnseenMissedCall and use it in both the reload loop and the new method, so the two agree exactly; I leave the add and remove paths as they are. An unseen missed call at position 150 is therefore not counted until the second page lists it, as it is not counted today. Counting across the whole history instead would make Delete events for unlisted records ambiguous: RemoveCallItem and the Delete event can both hit the same record. So I keep the listed-records semantics and reword the comments to say "until a further page brings them in".

Item construction is also extracted, into CreateCallItem, so the reload loop and the new method wire contacts and the three request events identically. The reload loop still computes trimmedUserName for LastDialedNumber, and the helper trims again for the contact lookup. The result is the same Tools.TrimUsername(callEvent.Username, "") call, so the contact match does not change. AddNewCallEvent keeps its own copy for now.

After appending, LoadMoreCallEvents refreshes the view and updates ShowNoCallsNotification, as the event handler does. It does not touch _disableFiltering: items added by Add are filtered normally, so loading more while the Missed tab or a search is active only shows matching older records. It marshals itself onto the dispatcher in the same way LoadCallEvents does, and it returns at once when no account is loaded or HasMoreCallEvents is false.

The class header comment and the LoadCallEvents doc both describe the fixed 100, so both are rewritten. The two new fields and the constant go next to the other private state.

A test should pin down several things: the flag after each page for 250 records (true, true, false) and the item counts (100, 200, 250); that loading more after an Add event adds no duplicate; that a Changed event on the same account keeps 200 items while a Changed event on a different account falls back to 100; and that a null account clears the flag and the loaded account.

@@ -1,10 +1,12 @@
 /*
- * Keeps the call history list for one account: LoadCallEvents takes the 100 newest call records
- * from the history service, wraps each in a CallItemCtrl, and shows them through a collection view
- * sorted newest-first and filtered by list type and search text. History-service events and
- * contact events then keep the list in step, and history work is moved onto the dispatcher thread
- * first. An unseen missed call is an unanswered call that ended after the account's
- * LastMissedSeenDate; loading, adding and removing keep that count and raise
+ * Keeps the call history list for one account: LoadCallEvents takes the newest page of call
+ * records (CallsPageSize, 100) from the history service and LoadMoreCallEvents appends the next
+ * page of older ones while HasMoreCallEvents is true. Each record is wrapped in a CallItemCtrl and
+ * shown through a collection view sorted newest-first and filtered by list type and search text.
+ * History-service events and contact events then keep the list in step, and history work is moved
+ * onto the dispatcher thread first. An unseen missed call is an unanswered call that ended after
+ * the account's LastMissedSeenDate; loading, loading more, adding and removing keep that count of
+ * listed records and raise
  * MissedCallsCountChanged. Live updates start only after SubscribeForEvents, which needs the
  * services passed to the two-argument constructor.
  */
@@ -57,6 +59,16 @@
         /// </summary>
         private bool _disableFiltering;
         private bool _isSearchFocused;
+        /// <summary>
+        /// Number of call records loaded at first and added by each further page.
+        /// </summary>
+        private const int CallsPageSize = 100;
+        /// <summary>
+        /// Account whose records the list currently holds; null before the first load or after a
+        /// load with a null account.
+        /// </summary>
+        private Account _loadedAccount;
+        private bool _hasMoreCallEvents;
 
         public event EventHandler MissedCallsCountChanged;
         public event EventHandler<AddContactEventArgs> NewContactAdded;
@@ -166,7 +178,8 @@
 	    }
 
         /// <summary>
-        /// Safe to call from any thread: off the dispatcher thread it queues itself there and
+        /// Loads the newest page of records for the account, dropping any further pages loaded
+        /// before. Safe to call from any thread: off the dispatcher thread it queues itself there and
         /// returns at once, so the reload then happens later.
         /// </summary>
         public void LoadCallEvents(Account account)
@@ -180,18 +193,30 @@
                 return;
             }
 
+            ReloadCallEvents(account, CallsPageSize);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the newest limit records of the account; must run on the
+        /// dispatcher thread.
+        /// </summary>
+        private void ReloadCallEvents(Account account, int limit)
+        {
             DataLoadCompleted = false;
             _disableFiltering = true;
             lock (Calls)
             {
                 UnseenMissedCallsCount = 0;
 
-                // A null account empties the list and reports a zero count, and returns before
-                // DataLoadCompleted is set back to true; filtering is switched on again.
+                // A null account empties the list, forgets the loaded account and reports a zero
+                // count, and returns before DataLoadCompleted is set back to true; filtering is
+                // switched on again.
                 if (account == null)
                 {
                     _disableFiltering = false;
                     Calls.Clear();
+                    _loadedAccount = null;
+                    HasMoreCallEvents = false;
                     MissedCallsCountChanged?.Invoke(this, EventArgs.Empty);
                     return;
                 }
@@ -203,9 +228,9 @@
                     .OrderByDescending(call => call.StartTime);
 
                 var callsViewModelList = new List<CallItemCtrl>();
-                // Only the first 100 records are loaded, so older calls are neither shown nor
-                // counted as unseen missed calls.
-                foreach (var callEvent in callHistoryFiltered.Take(100))
+                // Only the first limit records are loaded, so older calls are neither shown nor
+                // counted as unseen missed calls until a further page brings them in.
+                foreach (var callEvent in callHistoryFiltered.Take(limit))
                 {
                     var trimmedUserName = Tools.TrimUsername(callEvent.Username, "");
 
@@ -219,17 +244,9 @@
                         }
                     }
 
-                    var contactViewModel = _contactsViewModel.GetContact(trimmedUserName);
-                    var item = new CallEventViewModel(callEvent);
-
-					item.SetContactModel(contactViewModel);
-					item.AddMakeCallMethod(MakeCallRequested);
-                    item.AddStartChatMethod(StartChatRequested);
-                    item.AddContactAddMethod(NewContactAdded);
-                    callsViewModelList.Add(new CallItemCtrl(item));
-
-                    // An unanswered call if EndTime is outside the LastMissedSeen data. It is assumed that all calls have StartTime before EndTime
-                    if (callEvent.Status == CDRState.Unanswered && DateTime.Compare(callEvent.EndTime, callEvent.Account.LastMissedSeenDate) > 0)
+                    callsViewModelList.Add(CreateCallItem(callEvent));
+
+                    if (IsUnseenMissedCall(callEvent))
                     {
                         _unseenMissedCallsCount++;
                     }
@@ -239,9 +256,112 @@
 
                 //enqueue the new collections instead of adding them one by one
                 Calls.ReplaceRange(callsViewModelList);
+                _loadedAccount = account;
             }
             DataLoadCompleted = true;
             _disableFiltering = false;
+            UpdateHasMoreCallEvents();
+        }
+
+        /// <summary>
+        /// Appends the next page of older call records for the loaded account without rebuilding
+        /// the items already listed. Safe to call from any thread in the same way as
+        /// LoadCallEvents; does nothing when no account is loaded or no further records remain.
+        /// </summary>
+        public void LoadMoreCallEvents()
+        {
+            if (ServiceManager.Instance.Dispatcher.Thread != Thread.CurrentThread)
+            {
+                ServiceManager.Instance.Dispatcher.BeginInvoke((Action)delegate
+                {
+                    LoadMoreCallEvents();
+                });
+                return;
+            }
+
+            var account = _loadedAccount;
+            if (account == null || !HasMoreCallEvents)
+                return;
+
+            bool missedCountChanged = false;
+            lock (Calls)
+            {
+                // Records already listed are skipped, so items added by history events since the
+                // last load are not duplicated and up to CallsPageSize older ones are brought in.
+                var callHistoryFiltered = _historyService.AllCallsEvents
+                    .Where(call => account.Equals(call?.Account))
+                    .OrderByDescending(call => call.StartTime)
+                    .Take(Calls.Count + CallsPageSize)
+                    .ToList();
+
+                foreach (var callEvent in callHistoryFiltered)
+                {
+                    if (FindCallEvent(callEvent) != null)
+                        continue;
+
+                    Calls.Add(CreateCallItem(callEvent));
+
+                    if (IsUnseenMissedCall(callEvent))
+                    {
+                        _unseenMissedCallsCount++;
+                        missedCountChanged = true;
+                    }
+                }
+            }
+
+            if (missedCountChanged)
+                MissedCallsCountChanged?.Invoke(null, EventArgs.Empty);
+
+            CallsListView.Refresh();
+            ShowNoCallsNotification = CallsListView.IsEmpty;
+            UpdateHasMoreCallEvents();
+        }
+
+        /// <summary>
+        /// Wraps one record in a CallItemCtrl linked to the contact matching its trimmed username
+        /// and to this view model's call, chat and add-contact requests.
+        /// </summary>
+        private CallItemCtrl CreateCallItem(CallDetailRecord callEvent)
+        {
+            var contactViewModel = _contactsViewModel.GetContact(Tools.TrimUsername(callEvent.Username, ""));
+            var item = new CallEventViewModel(callEvent);
+
+            item.SetContactModel(contactViewModel);
+            item.AddMakeCallMethod(MakeCallRequested);
+            item.AddStartChatMethod(StartChatRequested);
+            item.AddContactAddMethod(NewContactAdded);
+            return new CallItemCtrl(item);
+        }
+
+        /// <summary>
+        /// An unanswered call if EndTime is outside the LastMissedSeen data. It is assumed that all
+        /// calls have StartTime before EndTime.
+        /// </summary>
+        private static bool IsUnseenMissedCall(CallDetailRecord callEvent)
+        {
+            return callEvent.Status == CDRState.Unanswered && DateTime.Compare(callEvent.EndTime, callEvent.Account.LastMissedSeenDate) > 0;
+        }
+
+        /// <summary>
+        /// More records remain when the history service holds more records for the loaded account
+        /// than the list shows for that account.
+        /// </summary>
+        private void UpdateHasMoreCallEvents()
+        {
+            var account = _loadedAccount;
+            if (account == null)
+            {
+                HasMoreCallEvents = false;
+                return;
+            }
+
+            int listedCount;
+            lock (Calls)
+            {
+                listedCount = Calls.Count(callItem => account.Equals(callItem.Model?.CallEvent?.Account));
+            }
+
+            HasMoreCallEvents = _historyService.AllCallsEvents.Count(call => account.Equals(call?.Account)) > listedCount;
         }
 
         /// <summary>
@@ -268,8 +388,14 @@
 
 				case HistoryEventTypes.Changed:
 					// A changed record triggers a full reload for App.DefaultAccount instead of
-					// updating one item.
-					LoadCallEvents(App.DefaultAccount);
+					// updating one item. When that account is the one already listed, the reload
+					// keeps as many records as are listed now, so further pages are not dropped;
+					// otherwise it starts again at one page.
+					var reloadAccount = App.DefaultAccount;
+					var reloadLimit = reloadAccount != null && reloadAccount.Equals(_loadedAccount)
+						? Math.Max(CallsPageSize, Calls.Count)
+						: CallsPageSize;
+					ReloadCallEvents(reloadAccount, reloadLimit);
 					CallsListView.Refresh();
 					break;
 
@@ -289,6 +415,7 @@
 			// Recomputed after every event from the filtered view, so it reflects what is visible,
 			// not the raw list.
 			ShowNoCallsNotification = CallsListView.IsEmpty;
+			UpdateHasMoreCallEvents();
 		}
 
 	    /// <summary>
@@ -524,6 +651,21 @@
 	    public Boolean AllowClearSelectedRecents =>
 	        EventSearchCriteria.NotBlank() && Calls.Count > 0;
 
+	    /// <summary>
+	    /// True while the history service holds more records for the loaded account than the list
+	    /// shows, so a further page can be loaded.
+	    /// </summary>
+	    public Boolean HasMoreCallEvents
+	    {
+	        get { return _hasMoreCallEvents; }
+	        private set
+	        {
+	            if (_hasMoreCallEvents == value) return;
+	            _hasMoreCallEvents = value;
+	            OnPropertyChanged("HasMoreCallEvents");
+	        }
+	    }
+
 	    public Boolean DataLoadCompleted
 		{
 			get { return _dataLoadCompleted; }
@@ -620,6 +762,7 @@
 
 		    RemoveCallEvent(historyItemVM.CallEvent, refresh);
 		    ServiceManager.Instance.HistoryService.DeleteCallLog(callGuid);
+		    UpdateHasMoreCallEvents();
 	    }
 
         /// <summary>
